The order detail screen loses the user's place too easily. Coming back from an article, or from any other screen, puts the product list at the top again. So does switching between list and catalogue. When the device is rotated, the chosen macro-department and department are dropped and the catalogue turns back into a plain list. In a long product list this means searching again after every article.

Running the same search again should stay at the same article, in either view. A different search should still start from the top. Filters, view and place should survive the screen being recreated.

The place is lost because of how the screen draws itself. Visualizza_Elenco builds a new adapter every time and assigns it to listaCatalogo or listaArticoli. On Android, giving a ListView a new adapter throws away its rows and puts it back at position 0. Nothing in the method looks at where the user was before, and nothing moves the list afterwards. Every redraw is therefore also a jump to the top.

That would be harmless if redraws only followed new searches, but they do not. OnResume calls Carica_Articoli so that quantities entered on the riga ordine, canvass or riepilogo screens show up, and the catalogue button calls Visualizza_Elenco to swap the view. In both cases the user has asked for nothing new, yet the list behaves as if they had.

Rotation is a second loss with a different cause. The chosen filters live in the instance fields smacro and sreparto, and nothing writes them to the state bundle. A recreated activity starts with both empty, so tiporicerca can no longer be 42 and falls to 40 or 41. The catalogue flag goes too, because OnDestroy sets Modalita_Catalogo to false even when the screen is only being rebuilt.

I could avoid the new adapter and notify the existing one that its data changed, which keeps the scroll by itself. That helps neither the switch between the two views nor recreation, and it depends on how the adapters hold their data, which I would have to check first. Remembering one number covers all the cases: the index in Cl_Ordine.myCollection_Prodotti of the article at the top. Both views are built from that list in the same order, so the index means the same thing in each.

The views differ only in how many articles a row holds. The plain list has one, the catalogue has ncol. So I keep that figure from the last draw in articoli_per_riga, multiply the first visible row by it when noting the place, and divide by the new figure when restoring it. I take the figure from the last draw and not from the current setting, because the column setting may change while another screen is open, and the rows still on screen were built with the old one.

Take a plain list whose first visible row is 40. Today, after opening an article and coming back, the new adapter leaves the list at row 0. With the change, the search runs again, finds itself unchanged, and the list is placed at row 40. If the user presses the catalogue button there with three columns, today the catalogue opens at row 0. With the change it opens at row 13, which holds articles 39, 40 and 41, so the article they were looking at is in the top row.

Switching back from there gives 13 times 3, so the list opens at row 39 and not 40. I accept that drift. It is never more than two articles with at most three columns, and it does not build up, because 39 leads to row 13 again. I also leave out the pixel offset within a row: a half-scrolled row snaps to the top, which is hardly noticeable, and an offset would mean nothing between rows of different height.

The place must not survive a different search. Article 40 of one department has nothing to do with article 40 of another. Carica_Articoli therefore builds a key from the search type, the two filter codes and the text, compares it with the key of the previous run, and resets the index to 0 when they differ. The comparison sits in the method and not in each caller, so the search button, the two pop-up lists and OnResume all follow one rule. One visible consequence is that pressing the search button twice with the same text keeps the place where it used to jump to the top. That seems right to me, since nothing about the results was asked to change.

Timing needs care. A new adapter has no row views until the next layout pass, and until then FirstVisiblePosition reads 0. The search may well run twice on the way back from the article screen, probably once when the row is confirmed and again in OnResume, with no layout in between. The second run would then note 0 and undo the first. So Memorizza_Posizione only trusts a list that has children, and otherwise keeps the value it already holds.

It also decides which list to read from the visibility of listaCatalogo and not from Modalita_Catalogo. The flag says what should be drawn next, while the visibility says what was drawn last, and only the latter has a position worth reading. In the catalogue button handler I note the place before the flag is flipped, mostly for readability, since the method does not depend on the flag.

For recreation I override OnSaveInstanceState and store the two codes, the search key, the index and the catalogue mode. OnCreate reads them back when it receives a bundle. The search text and the per codice checkbox need nothing from me, because Android restores widgets with an id by itself, and it does so before OnResume. By the time the search runs, the key it builds matches the saved one and the index is honoured. If the user had typed new text without searching, the key differs and the list starts from the top.

With a macro-department chosen and the catalogue open, a rotation today gives smacro empty, a search of type 40 or 41 and a plain list. With the change smacro comes back, the type is 42, and the catalogue is redrawn at the same place. The department pop-up has to match, or its button would do nothing although a filter is active. For that I move the three lines that fill lista_reparti into Carica_Reparti and call it from both the macro-department click and the restore. I leave OnDestroy as it is, since opening the screen afresh should still begin as a plain list; only its comment needs to mention the recreated case.

Results can also shrink between two runs of the same search, for example if the data behind it changes. Ripristina_Posizione clamps the index to the last article, so 40 against 10 results becomes 9, and an empty result gives 0. Without the clamp the list would be asked for a row that does not exist.

Tests should pin down the rule more than the widgets. The same search twice keeps the index, and a change of text, macro-department or department resets it. Two reloads without a layout between them still end at the noted article. List to catalogue and back, with one, two and three columns, lands within one catalogue row of the start. Recreating the activity with a department chosen and the catalogue on should bring back both codes, a filled department list, the catalogue and the place. Opening the screen without a bundle should show a plain list from the top, as it does now.

@@ -43,6 +43,26 @@
         /// </summary>
         string smacro = "";
         string sreparto = "";
+        /// <summary>
+        /// Index in Cl_Ordine.myCollection_Prodotti of the article that the next redraw puts at
+        /// the top.
+        /// </summary>
+        int primo_articolo = 0;
+        /// <summary>
+        /// Articles in each row of the view drawn last: 1 for the plain list, the number of
+        /// columns for the catalogue.
+        /// </summary>
+        int articoli_per_riga = 1;
+        /// <summary>
+        /// Type, filters and text of the last search; the place is kept only while they match.
+        /// </summary>
+        string ultima_ricerca = "";
+
+        const string STATO_MACRO = "dettaglio_macro";
+        const string STATO_REPARTO = "dettaglio_reparto";
+        const string STATO_RICERCA = "dettaglio_ricerca";
+        const string STATO_POSIZIONE = "dettaglio_posizione";
+        const string STATO_CATALOGO = "dettaglio_catalogo";
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -74,6 +94,8 @@
             {
                 // The mode lives in Cl_Applicazione, so it holds across screens; the current
                 // results are only redrawn, not searched again.
+                // The article at the top is noted first, so the other view opens on it.
+                Memorizza_Posizione();
                 Cl_Applicazione.Modalita_Catalogo = !Cl_Applicazione.Modalita_Catalogo;
                 Visualizza_Elenco();
             };
@@ -107,9 +129,7 @@
                 // search text, so the filter alone drives the search.
                 smacro = lista_macro[args.Position].Codicemacro;
                 sreparto = "";
-                lista_reparti.Clear();
-                MyDatabase.Leggi_Reparti(smacro, true, lista_reparti);
-                listareparti.Adapter = new cl_Riga_Reparto(this, lista_reparti);
+                Carica_Reparti();
                 listamacroreparti.Visibility = ViewStates.Gone;
                 edtRicerca.Text = "";
                 Carica_Articoli();
@@ -132,12 +152,54 @@
 
             FindViewById<Button>(Resource.Id.btnCanvass).Click += delegate { StartActivity(new Intent(this, typeof(Canvass))); };
             FindViewById<Button>(Resource.Id.btnRiepilogo).Click += delegate { StartActivity(new Intent(this, typeof(Riepilogo_Ordine))); };
+
+            // A bundle is there only when the screen is recreated, for example after a rotation.
+            if (bundle != null)
+                Ripristina_Stato(bundle);
+        }
+
+        /// <summary>
+        /// Salva filtri, vista e posizione, per ritrovarli se la schermata viene ricreata
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            Memorizza_Posizione();
+            outState.PutString(STATO_MACRO, smacro);
+            outState.PutString(STATO_REPARTO, sreparto);
+            outState.PutString(STATO_RICERCA, ultima_ricerca);
+            outState.PutInt(STATO_POSIZIONE, primo_articolo);
+            outState.PutBoolean(STATO_CATALOGO, Cl_Applicazione.Modalita_Catalogo);
+            // The base call saves the search text and the checkbox.
+            base.OnSaveInstanceState(outState);
+        }
+
+        void Ripristina_Stato(Bundle bundle)
+        {
+            smacro = bundle.GetString(STATO_MACRO) ?? "";
+            sreparto = bundle.GetString(STATO_REPARTO) ?? "";
+            ultima_ricerca = bundle.GetString(STATO_RICERCA) ?? "";
+            primo_articolo = bundle.GetInt(STATO_POSIZIONE);
+            Cl_Applicazione.Modalita_Catalogo = bundle.GetBoolean(STATO_CATALOGO);
+            // The department button needs the departments of the restored macro-department.
+            if (smacro != "")
+                Carica_Reparti();
+        }
+
+        /// <summary>
+        /// Legge i reparti del macroreparto scelto
+        /// </summary>
+        void Carica_Reparti()
+        {
+            lista_reparti.Clear();
+            MyDatabase.Leggi_Reparti(smacro, true, lista_reparti);
+            listareparti.Adapter = new cl_Riga_Reparto(this, lista_reparti);
         }
 
         protected override void OnResume()
         {
             base.OnResume();
-            // rientro da riga ordine, canvass o riepilogo: le quantità sono nelle righe temporanee
+            // rientro da riga ordine, canvass o riepilogo: le quantità sono nelle righe temporanee;
+            // se la ricerca è la stessa l'elenco resta sullo stesso articolo
             Carica_Articoli();
         }
 
@@ -151,6 +213,13 @@
             // Example: with a macro-department chosen the type is 42 whatever the checkbox says;
             // with no macro and "per codice" ticked it is 40; otherwise it is 41.
             int tiporicerca = smacro != "" ? 42 : (chkpercodice.Checked ? 40 : 41);
+            // The place is kept when the same search runs again, as on return from another
+            // screen; a different search starts from the top.
+            Memorizza_Posizione();
+            string ricerca = string.Join("\n", tiporicerca.ToString(), smacro, sreparto, stesto);
+            if (ricerca != ultima_ricerca)
+                primo_articolo = 0;
+            ultima_ricerca = ricerca;
             // The same text is passed as both code and description, and the two flags switch the
             // macro and department filters on only when their codes are set; results land in
             // Cl_Ordine.myCollection_Prodotti.
@@ -180,6 +249,7 @@
                 listaCatalogo.Adapter = new Cl_Riga_Articoli_Catalogo(this, Cl_Applicazione.lista_articoli_catalogo);
                 listaCatalogo.Visibility = ViewStates.Visible;
                 listaArticoli.Visibility = ViewStates.Gone;
+                Ripristina_Posizione(listaCatalogo, ncol);
             }
             else
             {
@@ -188,7 +258,32 @@
                 listaArticoli.Adapter = new cl_Riga_Articolo(this, Cl_Ordine.myCollection_Prodotti);
                 listaArticoli.Visibility = ViewStates.Visible;
                 listaCatalogo.Visibility = ViewStates.Gone;
+                Ripristina_Posizione(listaArticoli, 1);
             }
+        }
+
+        /// <summary>
+        /// Annota il primo articolo visibile nella vista disegnata per ultima
+        /// </summary>
+        void Memorizza_Posizione()
+        {
+            ListView lista = listaCatalogo.Visibility == ViewStates.Visible ? listaCatalogo : listaArticoli;
+            // A list without row views is empty or not laid out since its last adapter; its
+            // position would read 0, so the value already noted is kept.
+            if (lista.ChildCount > 0)
+                primo_articolo = lista.FirstVisiblePosition * articoli_per_riga;
+        }
+
+        /// <summary>
+        /// Riporta in cima alla vista appena disegnata la riga con l'articolo annotato
+        /// </summary>
+        void Ripristina_Posizione(ListView lista, int per_riga)
+        {
+            articoli_per_riga = per_riga;
+            // The results may be fewer than before: the last article is then the limit.
+            primo_articolo = Math.Max(0, Math.Min(primo_articolo, Cl_Ordine.myCollection_Prodotti.Count - 1));
+            // Example: article 40 is in row 40 of the list and in row 13 of a 3-column catalogue.
+            lista.SetSelection(primo_articolo / per_riga);
         }
 
         /// <summary>
@@ -262,7 +357,8 @@
             if (Cl_Applicazione.Dettaglio_Ordine_Act == this)
                 Cl_Applicazione.Dettaglio_Ordine_Act = null;
             // Catalogue mode is reset, so the next time the screen opens it starts as a plain
-            // list.
+            // list; a screen that is only being recreated takes its mode back from the saved
+            // state.
             Cl_Applicazione.Modalita_Catalogo = false;
             base.OnDestroy();
         }
